Choosing a large amount of a wipe item is tedious. The left and right buttons change the chosen count by one for every click, however long the button is held, so a player with 200 of an item needs 200 clicks to pick them all.

Holding either button should speed up the longer it is held, while single taps keep moving by exactly one. The count must still never pass the owned amount, drop below zero, or be raised once the round limit is reached. Holding the right button at that limit should show the limit prompt once per hold, not on every repeat.

The count moves in one place, the click handler. A click on m_btnRight first asks isOutRange, then adds one to m_count and calls updateCount. A click on m_btnLeft subtracts one and calls updateCount. Nothing in that path knows whether the click is a lone tap or the fortieth click of a long hold, so the cost of picking an amount is always one click per item.

The listener already receives the information that is missing. onUIButtonWrapperPress is called with a wrapper and a pressed flag, and its body is empty today. If I remember there which button is down, the click handler can count the clicks belonging to that hold and choose a bigger step as the number grows. This relies on the buttons repeating their click while held and reporting the press once, at the start. Both are probably true, but they have to be checked on the real control.

I prefer this to a jump straight to the maximum on a double click. Two quick taps on the right button are a natural way to ask for two items, and a jump would turn that into the whole stock. A hold is deliberate, it gives the player time to stop, and it works the same way in both directions.

The steps I settle on are 1 for the first ten clicks of a hold, 5 for clicks eleven to twenty, and 10 after that. The slow start matters because small amounts must stay easy to hit. Take 200 owned, a count of 0 and a round limit that does not interfere. Today the eleventh click gives 11 and the twentieth gives 20. With the new steps the eleventh gives 15, the twentieth gives 60, and the thirty-fourth reaches 200, where today it takes 200 clicks.

The round limit is the delicate part. isOutRange compares getTotleRound with the limit and refuses when the total is at or above it, and that check happens before each single increment. If I simply added 10 to m_count after one check, a total of 7 against a limit of 10 would pass the check and could land well beyond the limit. So a large right step cannot be one addition guarded by one comparison.

I could compute the remaining room as limit minus total and cap the step with it, but that assumes one item adds exactly one round. The item carries a multiplier, m_addBeiShu, and the parent may well weigh the count with it. The parent walks its list of these items, and getTotleRound probably derives its figure from there, but I do not want to copy that rule here. Performing the step as a run of single increments, each with its own limit check, keeps the parent as the only authority.

For the same reason each increment in the run calls updateCount before the next check. updateCount ends by asking m_view to refresh its award details, and the parent may only bring its total up to date at that point. The price is up to ten refreshes for one fast click. That is the same work ten clicks do now, and the cap of 10 keeps it bounded. If the refresh turns out to be heavy on a device, the fast step is the value to lower.

The run also stops as soon as m_count reaches m_totleCount, which updateCount has just set to the owned amount. With 62 owned and a count of 60, a step of 10 gives 61, then 62, and ends there with the right button disabled. Without that stop the result would still be clamped to 62, but the remaining passes would refresh the parent for nothing.

The left direction is simpler, since lowering the count has no limit check today. One subtraction of the whole step followed by one updateCount is enough. With a count of 7 and a step of 10, m_count becomes -3 for a moment, updateCount raises it to 0 and disables the left button. The existing remark that there is no lower bound in the handler therefore stays true and keeps its place.

The prompt needs its own decision. isOutRange currently both tests the limit and shows the message, so a run that tests repeatedly would show it in the middle of a successful step. I separate the two: the test only answers, and the prompt appears only when the very first increment of a click is refused. With a total of 7, a limit of 10 and one round per item, a step of 5 adds three, stops silently, and the next click shows the message. Within one hold it is shown once, because repeating the same box for every refused click adds nothing. A click outside a hold still shows it each time.

Hold state must not outlive the hold. Disabling a button may mean its release never arrives, so updateCount ends the hold of the button it disables. It names the direction, because a right button that gets disabled must not cancel a hold on the left. reset ends whatever hold is active, so a panel that is reset under a held finger falls back to single steps. Every new press also starts from zero clicks, which covers a release lost in any other way.

Single taps come out the same whichever order the control uses for its events. If the click arrives while the button is down, it is the first click of a fresh hold and the step is 1. If it arrives after the release, no hold is active and the step is 1 again. If press events never came at all, every click would move by one, as today. The same holds with two fingers: the latest press owns the hold, and clicks from the other button move by one.

Callers should notice nothing besides the faster count and the quieter prompt. The public fields and methods keep their names and signatures, the count label is built as before, and every change still goes through updateCount and so reaches the parent. The new state is private. The summary on isOutRange says it shows a prompt, which stops being true, so that wording changes with it, and the description at the top gains the hold behaviour.

Tests should pin the boundaries rather than the feel. Clicks ten and eleven of a hold should move by 1 and 5, and clicks twenty and twenty-one by 5 and 10. A release followed by a new press should start at 1 again. A large step should stop at the owned amount and at the round limit, including with an item that adds more than one round at a time, where it must end exactly where the same number of single clicks would. Finally, a hold at the limit should produce one prompt, and two separate taps there should produce two.

@@ -6,6 +6,9 @@
  * details. Because of that call, m_view must be assigned before reset or any click. The right
  * button is also blocked once the parent's total round reaches the limit stored as the param of
  * the parent's count label.
+ * Holding a button makes its repeated clicks move the count in growing steps. A large step to the
+ * right is made of single increments, so the owned count and the round limit stop it exactly where
+ * the same number of single clicks would stop.
  */
 using System;
 using UnityEngine;
@@ -32,6 +35,16 @@
 		public int m_addBeiShu;
 		[HideInInspector]
 		public SingleWipeWrapper m_view;
+		// Clicks 1 to 10 of a hold move by 1, clicks 11 to 20 by the middle step, later ones by
+		// the fast step.
+		private const int HOLD_SLOW_CLICKS = 10;
+		private const int HOLD_MIDDLE_CLICKS = 20;
+		private const int HOLD_MIDDLE_STEP = 5;
+		private const int HOLD_FAST_STEP = 10;
+		// 1 while the right button is held, -1 while the left one is held, 0 otherwise.
+		private int m_holdDirection;
+		private int m_holdClicks;
+		private bool m_holdPrompted;
 		protected override void onDispose (bool destroy)
 		{
 			base.onDispose (destroy);
@@ -71,6 +84,7 @@
 		{
 			this.m_count = 0;
 			this.m_totleCount = 0;
+			this.endHold (this.m_holdDirection);
 			// The count is zeroed before updateCount, so the buttons and the label start from 0 of
 			// the owned amount.
 			this.updateCount ();
@@ -88,12 +102,14 @@
 			if (this.m_count >= myCountBy) {
 				this.m_count = myCountBy;
 				this.m_btnRight.isEnabled = false;
+				this.endHold (1);
 			} else {
 				this.m_btnRight.isEnabled = true;
 			}
 			if (this.m_count <= 0) {
 				this.m_count = 0;
 				this.m_btnLeft.isEnabled = false;
+				this.endHold (-1);
 			} else {
 				this.m_btnLeft.isEnabled = true;
 			}
@@ -106,6 +122,41 @@
 			this.m_view.updateAwardDetails ();
 		}
 
+		private int getDirection (IUIButtonWrapper wrapper)
+		{
+			if (this.m_btnRight.Equals (wrapper)) {
+				return 1;
+			}
+			return this.m_btnLeft.Equals (wrapper) ? -1 : 0;
+		}
+
+		/// <summary>
+		/// Counts one click of the current hold and returns how far it moves the count. A click
+		/// that does not belong to the hold always moves by 1.
+		/// </summary>
+		private int nextStep (int direction)
+		{
+			if (this.m_holdDirection != direction) {
+				return 1;
+			}
+			this.m_holdClicks++;
+			if (this.m_holdClicks <= HOLD_SLOW_CLICKS) {
+				return 1;
+			}
+			return this.m_holdClicks <= HOLD_MIDDLE_CLICKS ? HOLD_MIDDLE_STEP : HOLD_FAST_STEP;
+		}
+
+		// A disabled button may never report its release, so updateCount calls this as well.
+		private void endHold (int direction)
+		{
+			if (this.m_holdDirection != direction) {
+				return;
+			}
+			this.m_holdDirection = 0;
+			this.m_holdClicks = 0;
+			this.m_holdPrompted = false;
+		}
+
 		public void destoryAvatar (bool recycle)
 		{
 			int param = (int)this.m_petAvatar.getParam ();
@@ -113,32 +164,55 @@
 		}
 
 		/// <summary>
-		/// Returns true and shows a prompt when the parent's total round is at or above the limit;
+		/// Returns true when the parent's total round is at or above the limit;
 		/// for example, a total of 10 with a limit of 10 blocks the next increment.
 		/// </summary>
 		private bool isOutRange ()
 		{
 			int totleRound = this.m_view.getTotleRound ();
 			int roundLimit = (int)this.m_view.m_countTxt.getParam ();
-			if (totleRound >= roundLimit) {
-				AppCC.instance.promptController.showPromptGuideBox (LanguageConfig.instance.getCommonString (2691, new object[0]), true, PromptDefine.AudioStyle.Common);
-				return true;
-			}
-			return false;
-		}
-
-		public void onUIButtonWrapperClick (IUIButtonWrapper wrapper)
-		{
-			if (this.m_btnRight.Equals (wrapper)) {
+			return totleRound >= roundLimit;
+		}
+
+		// Shown once per hold of the right button, and on every refused click outside a hold.
+		private void showLimitPrompt ()
+		{
+			if (this.m_holdDirection > 0) {
+				if (this.m_holdPrompted) {
+					return;
+				}
+				this.m_holdPrompted = true;
+			}
+			AppCC.instance.promptController.showPromptGuideBox (LanguageConfig.instance.getCommonString (2691, new object[0]), true, PromptDefine.AudioStyle.Common);
+		}
+
+		private void increaseCount (int step)
+		{
+			for (int i = 0; i < step; i++) {
 				if (this.isOutRange ()) {
+					// A step that was partly made ends silently; only a refused click prompts.
+					if (i == 0) {
+						this.showLimitPrompt ();
+					}
 					return;
 				}
 				this.m_count++;
+				// Refreshes the parent before its total round is read again.
 				this.updateCount ();
+				if (this.m_count >= this.m_totleCount) {
+					return;
+				}
+			}
+		}
+
+		public void onUIButtonWrapperClick (IUIButtonWrapper wrapper)
+		{
+			if (this.m_btnRight.Equals (wrapper)) {
+				this.increaseCount (this.nextStep (1));
 			} else if (this.m_btnLeft.Equals (wrapper)) {
 				// There is no lower bound here, because updateCount raises a negative count back
 				// to 0.
-				this.m_count--;
+				this.m_count -= this.nextStep (-1);
 				this.updateCount ();
 			}
 		}
@@ -149,6 +223,15 @@
 
 		public void onUIButtonWrapperPress (IUIButtonWrapper wrapper, bool pressed)
 		{
+			int direction = this.getDirection (wrapper);
+			if (!pressed) {
+				this.endHold (direction);
+				return;
+			}
+			// Every press starts a new hold, even if the release of the last one was lost.
+			this.m_holdDirection = direction;
+			this.m_holdClicks = 0;
+			this.m_holdPrompted = false;
 		}
 	}
 }
